An element's DEL_GID values (type, firma, numer, lp) and its DEL_KPDDEL values (numer, lp, DC, lpKPD) can only be read and written one field at a time. Code that moves on to another element has to remember all four, and a forgotten one silently keeps its previous value in the controller, leaving a mixed identifier.

I want each of the two groups to be writable in a single call that requires all four values, and readable the same way. Existing properties, field names, stored text and parse errors must stay as they are.

The header comment says how this class works: every DEL_ field has a static property that goes straight to Runtime.FileController under its own name, numbers pass through Parse and ToString, and the class keeps no value. The setters bear this out. The one for DEL_GIDLp writes the key "DEL_GIDLp" and nothing else, and the one for DEL_KPDDELLpKPD writes only its own key. That is right for a single field, but nothing expresses that some fields belong together.

The names suggest two such groups. One is the DEL_GID set of Typ, Firma, Numer and Lp, the other the DEL_KPDDEL set of Numer, Lp, DC and LpKPD. I infer from the shared prefixes that each set is probably one composite reference, so a partly updated set makes little sense. Today a caller needs four assignments, and the compiler cannot notice that only three were written. Since the controller holds the state, the missed field goes on returning whatever was there before.

Take a controller holding "1", "5", "100" and "3" for the four DEL_GID fields, and a caller moving to 1, 5, 101, 1 that forgets the Lp assignment. Under the present lines the controller ends up with "1", "5", "101" and "3", a combination nobody asked for, and no exception marks it. With SetGID(1, 5, 101, 1) every part is a required argument, so the Lp key becomes "1", and a call with only three arguments does not compile.

I want SetGID and GetGID next to the DEL_GID fields, and SetKPDDEL and GetKPDDEL after the last DEL_KPDDEL field. All four assign to or read from the existing properties instead of calling the controller themselves. The key names and the number conversion then stay in one place, and the text that reaches the controller is the same as with four separate assignments. A single text property joining the parts would look closer to the rest of the class, but it would need an invented separator and a second round of parsing, and it would throw away the types. Plain methods with typed parameters avoid that, and out parameters let the read return four values of three different types without another type to maintain.

For reading, suppose the DEL_KPDDEL fields hold "200", "2", "1" and "4". GetKPDDEL gives 200, 2, 1 and 4, exactly what the four properties give one by one. If the LpKPD text is empty instead, short.Parse in that getter throws FormatException, and the group read lets it through. I do not want to turn it into a zero, because that would hide a field that was never filled. The variables passed for the earlier parts may already be assigned by then, so a caller that catches the exception should not use them.

The group write is not a transaction. It makes four SetField calls in order, and should the controller fail on one of them, the earlier ones remain written. That is no worse than today, and a rollback would need to read the old values first, which can itself fail on empty text. The comments should therefore promise only that all four are written one after another.

Parameter order deserves care, because the compiler does not catch every mix-up. In the GID group typ and lp are both short, and firma and numer are both long; in the other group lp and lpKPD are both short. I keep the order in which the fields are declared and name the parameters after the field endings. Existing callers are unaffected, as no property changes. Which of them should move to the group calls still has to be checked separately.

A test should write each group with four distinct values and read every property back, so that a swapped pair shows up. It should also fill the fields through the properties and compare the group read, overwrite an already filled group to confirm that nothing old survives, and check that an empty LpKPD still raises FormatException. The header comment and the class summary need a sentence each, since the class is then no longer made up of single-field properties alone.

@@ -2,7 +2,8 @@
  * Exposes each DEL_ field as a static property whose get and set go straight to
  * Runtime.FileController under the field's own name and HydraThread.Id. Numbers are converted
  * through Parse and ToString. No value is kept in the class, so every access reflects what the
- * controller currently holds for that name and id.
+ * controller currently holds for that name and id. The DEL_GID and DEL_KPDDEL groups also have
+ * methods that read or write their four fields in one call, by way of the same properties.
  */
 using System.Runtime.InteropServices;
 using System.Data.SqlClient;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Like the other field classes, it is hidden from COM and holds only static members. No
-	/// decimal fields appear here, so no separator conversion is involved.
+	/// decimal fields appear here, so no separator conversion is involved. Use SetGID and SetKPDDEL
+	/// to replace a whole group, so that no field of it is left with an earlier value.
 	/// </summary>
 	[ComVisible(false)]
 	public class DziennikElem
@@ -47,6 +49,26 @@
         {
             get { return short.Parse(Runtime.FileController.GetField("DEL_GIDLp", HydraThread.Id)); }
 			set { Runtime.FileController.SetField("DEL_GIDLp", value.ToString(), HydraThread.Id); }
+        }
+        
+        // Writes all four DEL_GID fields, one key after another, so that none of them keeps the
+        // value of an earlier element.
+        public static void SetGID(short typ, long firma, long numer, short lp)
+        {
+            DEL_GIDTyp = typ;
+            DEL_GIDFirma = firma;
+            DEL_GIDNumer = numer;
+            DEL_GIDLp = lp;
+        }
+        
+        // Reads all four DEL_GID fields. A field that does not parse throws as its own getter
+        // does.
+        public static void GetGID(out short typ, out long firma, out long numer, out short lp)
+        {
+            typ = DEL_GIDTyp;
+            firma = DEL_GIDFirma;
+            numer = DEL_GIDNumer;
+            lp = DEL_GIDLp;
         }
         
         public static short DEL_Pozycja
@@ -141,6 +163,26 @@
             get { return short.Parse(Runtime.FileController.GetField("DEL_KPDDELLpKPD", HydraThread.Id)); }
 			set { Runtime.FileController.SetField("DEL_KPDDELLpKPD", value.ToString(), HydraThread.Id); }
         }
+        
+        // Writes all four DEL_KPDDEL fields, one key after another. lp goes to DEL_KPDDELLp and
+        // lpKPD to DEL_KPDDELLpKPD; both are short, so mind the order.
+        public static void SetKPDDEL(long numer, short lp, byte dc, short lpKPD)
+        {
+            DEL_KPDDELNumer = numer;
+            DEL_KPDDELLp = lp;
+            DEL_KPDDELDC = dc;
+            DEL_KPDDELLpKPD = lpKPD;
+        }
+        
+        // Reads all four DEL_KPDDEL fields. A field that does not parse throws as its own getter
+        // does.
+        public static void GetKPDDEL(out long numer, out short lp, out byte dc, out short lpKPD)
+        {
+            numer = DEL_KPDDELNumer;
+            lp = DEL_KPDDELLp;
+            dc = DEL_KPDDELDC;
+            lpKPD = DEL_KPDDELLpKPD;
+        }
 		#endregion
 	}
 }
